An equipment star row states how many attributes it has, but nothing acts on that number. A row with one attribute must still carry zeros in the number cells of the other two, because an empty cell there makes the row fail to load. Code that wants a row's attributes has to check the count itself and pick the numbered fields by hand.

Let the number cells of unused attributes be left empty and count as zero, and let callers go through a row's attributes by position, getting only those in use. Filled rows must load exactly as today.

The row carries attribute_Num, described as the number of attributes, followed by three fixed triples of name, value and per-ten-thousand figure. Init stores attribute_Num and then parses every triple the same way, and its own summary says so: all three are read whatever attribute_Num says. The count is therefore data that this class loads but never uses.

That has two consequences. The first is in loading. value_2, per_2, value_3 and per_3 all go through int.Parse, which rejects an empty string. A row that declares one attribute and leaves the rest of its cells empty, which is the natural way to write it in a table, throws a FormatException instead of loading.

The second is in reading. The triples are plain numbered fields, so anyone who wants the attributes of a row has to write out attribute_1, attribute_2 and attribute_3 with their partners and remember to compare each against attribute_Num. Forgetting the comparison means picking up a slot the row says it does not have. EquipUnit exposes a row through its equipStarsCfg member, so code working with an equipment unit is a likely place for that repeated check, though I infer that rather than know it.

Both problems come from the same gap, so I want one rule in one class: slots are counted from 1, and a slot is in use when its number does not exceed attribute_Num. Init can apply the rule while parsing, because attribute_Num is read before the first attribute cell. Readers can get the same rule through a small accessor.

For parsing, I add a private helper, ParseSlotCell, that takes the cell and its slot number. If the slot lies beyond attribute_Num and the cell is empty, it returns 0; otherwise it calls int.Parse as before. Take attribute_Num as 1, a first triple of "hp", "50", "200" and six empty cells after it. Today value_1 becomes 50 and per_1 becomes 200, then parsing value_2 throws. With the helper the first triple loads the same, attribute_2 and attribute_3 are empty strings, and the four remaining numbers are 0.

I deliberately do not skip the unused triples altogether. Suppose a row has attribute_Num 1 but still carries "atk", "30", "0" in the second triple. Today value_2 ends up as 30, and some code may read that field directly. Skipping would silently turn it into 0. Since the helper only steps in for an empty cell, value_2 stays 30, and only the new accessor treats that slot as not in use.

I also do not want every empty cell to become 0. An empty value in a slot that the row declares as used is most likely a mistake in the table, and loading it as zero would give a star level that quietly grants nothing. With attribute_Num 2 and an empty value_2 cell, int.Parse still throws exactly as it does now. The same goes for text that is not a number in an unused slot: it is not empty, so it still fails.

The positional layout stays as it is. Each cell is still consumed with i++ whether or not its slot is in use, so no later column shifts, and a row still needs all 23 columns. Accepting shorter rows is a different question, about how the table is split into cells, and I leave it alone. A cell holding only spaces is not empty either and keeps failing; the Init summary says empty, and that is what the helper checks.

For reading, I add ReadAttribute, which takes a slot number and hands back the name, the value and the per-ten-thousand figure through out parameters, with a bool that says whether the slot is in use. For a slot out of range it returns false with an empty name and zeros. Alongside it, ActiveAttributeCount gives a loop its upper bound. An array of attribute objects would be tidier to iterate, but it would hold a second copy of public fields that anyone can assign, and the two could drift apart. Reading the fields on demand avoids that.

The count needs bounds, because attribute_Num is an unchecked integer from the table. A row that says 5 has only three triples to offer, and a negative number should mean none. ActiveAttributeCount therefore limits the figure to between 0 and MaxAttributes, which is 3. attribute_Num itself keeps the raw number, so anything comparing against it sees what it sees now. For the helper the raw number is sufficient: with 5 every slot counts as declared, so an empty cell fails, and with a negative number every slot may be empty.

ReadAttribute returns the per-ten-thousand figure as the integer that was loaded. Turning it into a bonus would require deciding what base it applies to and how to round, and nothing in this class settles that. The existing remark in Init that the figures are not scaled there remains true.

Some comments have to move with this. The Init summary must stop saying that attribute_Num has no influence, and attribute_Num should state how slots are counted and which cells may be empty. The names attribute_2 and attribute_3 are both labelled as the name of attribute 1, which is confusing once slots are addressed by number, so I give each its own number and the count from which it is in use. All field names and types stay put, so the code in CfgMgr that loads a row from "equip_stars" and compares its id is unaffected.

Tests should pin down the one-attribute row with empty trailing cells, checking the four zeros and that ReadAttribute gives "hp", 50 and 200 for slot 1 and false for slot 2. They should also check that a fully filled row loads the same numbers as before, that filled cells beyond the count still reach their fields, and that an empty value in a declared slot throws. Last come the bounds: slots 0 and 4 return false, and counts of -1 and 5 give 0 and 3.

@@ -1,10 +1,16 @@
 /// <summary>
 /// One equipment star row per equipment and star level. It holds same-kind material cost, two
-/// material and gold pairs, and up to three attributes.
+/// material and gold pairs, and up to three attributes. attribute_Num says how many of the
+/// attribute slots are in use, counted from slot 1.
 /// </summary>
 public class JSCEquipStarsCfg : JsCfgBase
 {
     /// <summary>
+    /// 一行最多可配置的属性个数
+    /// </summary>
+    public const int MaxAttributes = 3;
+
+    /// <summary>
     /// ID
     /// </summary>
     public int id;
@@ -57,7 +63,8 @@
     /// </summary>
     public int allcost_2;
     /// <summary>
-    /// 属性数量
+    /// 属性数量，从属性1开始依次计数，超出数量的属性不启用，
+    /// 其数值和万分比可以留空
     /// </summary>
     public int attribute_Num;
     /// <summary>
@@ -73,7 +80,7 @@
     /// </summary>
     public int per_1;
     /// <summary>
-    /// 属性1名称
+    /// 属性2名称，属性数量不小于2时才启用
     /// </summary>
     public string attribute_2;
     /// <summary>
@@ -85,7 +92,7 @@
     /// </summary>
     public int per_2;
     /// <summary>
-    /// 属性1名称
+    /// 属性3名称，属性数量不小于3时才启用
     /// </summary>
     public string attribute_3;
     /// <summary>
@@ -97,10 +104,68 @@
     /// </summary>
     public int per_3;
 
-
-    /// <summary>
-    /// This reads 23 columns by position. All three attribute triples are always read, whatever
-    /// attribute_Num says.
+    /// <summary>
+    /// The number of attribute slots in use. This is attribute_Num limited to the slots that a
+    /// row really has.
+    /// </summary>
+    public int ActiveAttributeCount
+    {
+        get
+        {
+            if (attribute_Num < 0)
+                return 0;
+            return attribute_Num > MaxAttributes ? MaxAttributes : attribute_Num;
+        }
+    }
+
+    /// <summary>
+    /// Reads one attribute slot, counted from 1 to ActiveAttributeCount. For a slot that is not
+    /// in use it returns false, with an empty name and zeros. per is per-ten-thousand, unscaled.
+    /// </summary>
+    public bool ReadAttribute(int slot, out string attribute, out int value, out int per)
+    {
+        attribute = string.Empty;
+        value = 0;
+        per = 0;
+        if (slot < 1 || slot > ActiveAttributeCount)
+            return false;
+
+        switch (slot)
+        {
+            case 1:
+                attribute = attribute_1;
+                value = value_1;
+                per = per_1;
+                break;
+            case 2:
+                attribute = attribute_2;
+                value = value_2;
+                per = per_2;
+                break;
+            default:
+                attribute = attribute_3;
+                value = value_3;
+                per = per_3;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a number cell of an attribute slot. Only a slot beyond attribute_Num may leave the
+    /// cell empty, so attribute_Num has to be set first.
+    /// </summary>
+    private int ParseSlotCell(string cell, int slot)
+    {
+        if (slot > attribute_Num && string.IsNullOrEmpty(cell))
+            return 0;
+        return int.Parse(cell);
+    }
+
+    /// <summary>
+    /// This reads 23 columns by position, and all of them must be present. The number cells of
+    /// an attribute slot beyond attribute_Num may be empty and are then stored as 0. If they are
+    /// filled, they are stored like any other.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -124,15 +189,15 @@
         allcost_2 = int.Parse(_info[i++]);
         attribute_Num = int.Parse(_info[i++]);
         attribute_1 = _info[i++];
-        value_1 = int.Parse(_info[i++]);
+        value_1 = ParseSlotCell(_info[i++], 1);
         // The per_ values are per-ten-thousand. They are kept as integers and are not scaled here.
-        per_1 = int.Parse(_info[i++]);
+        per_1 = ParseSlotCell(_info[i++], 1);
         attribute_2 = _info[i++];
-        value_2 = int.Parse(_info[i++]);
-        per_2 = int.Parse(_info[i++]);
+        value_2 = ParseSlotCell(_info[i++], 2);
+        per_2 = ParseSlotCell(_info[i++], 2);
         attribute_3 = _info[i++];
-        value_3 = int.Parse(_info[i++]);
-        per_3 = int.Parse(_info[i++]);
+        value_3 = ParseSlotCell(_info[i++], 3);
+        per_3 = ParseSlotCell(_info[i++], 3);
 
     }
 }
